When the permit details page loads under the HIP function, the permit is forced to registrant type "I", but the registrant type choices still follow whatever type the model had before. A model that arrives as "B" ends up as type "I" with a list that has no "I" in it. The choices offered should match the forced type. Messages and permit dates should stay as they are.

The problem is one of order in PermitDetails_Load. The present code tests model.RegistrantTypeID first and narrows RegistrantTypeList from it: "I" keeps only the "I" entry, "B" drops the "I" entry, and any other value leaves the list whole. Only afterwards does the HIP check run and set RegistrantTypeID to "I". The list has then already been filtered on a value that no longer applies, and nothing in this stretch filters it again.

Take a HIP load where the model arrives with "B" and the list holds "I" and "B". Under the present lines the "B" branch leaves only "B", and then the type becomes "I", so the selected type is not among the choices. The page would probably show a blank or wrong selection. With the new order the type is already "I" when the list is narrowed, so the list holds only "I". A HIP load with an empty type changes too: today it keeps both entries, and afterwards it keeps just "I". That is what type "I" already means for every other function, so I count it as part of the same fix.

The obvious move is to lift the whole HIP block above the existing type test, but that test does two jobs. Its "I" branch also queues the ENTCLT190 message, built from model.LegalName. If the forced type reached that branch, HIP loads that arrive as "B" or empty would start queuing a message they do not queue today, possibly with no legal name filled in yet. I therefore split the two jobs. The message test stays ahead of the HIP block and still looks at the type the model arrived with, while the list filtering goes after the HIP block and looks at the type the block leaves behind.

For functions other than HIP nothing changes, because RegistrantTypeID has the same value at both points. "I" still queues the message and gets the single entry, "B" still loses "I", and other values still get the full list. A HIP load that arrives as "I" also behaves as before. The effective date of today and the expiry date 29 days later are set by the same assignments. The comment on the HIP block currently says that the type is forced after the filtering, so it has to be reworded, and the description of the filter rules belongs beside the filter in its new position.

A test should pin down HIP with "B", expecting type "I", a list with only "I" and no ENTCLT190 queued. HIP with an empty type should give the same result, and HIP with "I" should still queue the message once. A non-HIP "B" load should still exclude "I". The main panel is filled after this point, and I still have to check that this step does not reset RegistrantTypeID or the list, since that could undo the match.

@@ -177,29 +177,34 @@
             model.CvorRinTypeList = (from a in model.CvorRinTypeList
                                      where a.Value == "C"
                                      select a).ToList();
-            // Type "I" limits the registrant list to "I" and queues the ENTCLT190 message with the
-            // individual's name. Type "B" removes "I" from the list, and any other value leaves
-            // the list whole.
+            // A model that arrives with type "I" queues the ENTCLT190 message with the individual's
+            // name. This is tested before the HIP function can force the type below.
+            if (model.RegistrantTypeID == "I")
+            {
+                webContext.AppErrors.AddAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT190"), Constants.AppUtil.getIndividualCustomerName(model.LegalName, null, null, null)), false));
+            }
+            // The HIP function forces type "I" before the registrant list is filtered, so the list
+            // follows the forced type. It sets a 29-day window: effective on day 0, expiring on
+            // day 29.
+            if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "HIP"))
+            {
+                model.RegistrantTypeID = "I";
+                model.EffDate = StringUtil.DateToString(DateTime.Now);
+                model.ExpDate = StringUtil.DateToString(DateTime.Now.AddDays(29.0));
+            }
+            // Type "I" limits the registrant list to "I". Type "B" removes "I" from the list, and
+            // any other value leaves the list whole.
             if (model.RegistrantTypeID == "I")
             {
                 model.RegistrantTypeList = (from a in model.RegistrantTypeList
                                             where a.Value == "I"
                                             select a).ToList();
-                webContext.AppErrors.AddAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT190"), Constants.AppUtil.getIndividualCustomerName(model.LegalName, null, null, null)), false));
             }
             else if (model.RegistrantTypeID == "B")
             {
                 model.RegistrantTypeList = (from a in model.RegistrantTypeList
                                             where a.Value != "I"
                                             select a).ToList();
-            }
-            // The HIP function forces type "I" after the list has already been filtered on the old
-            // value. It sets a 29-day window: effective on day 0, expiring on day 29.
-            if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "HIP"))
-            {
-                model.RegistrantTypeID = "I";
-                model.EffDate = StringUtil.DateToString(DateTime.Now);
-                model.ExpDate = StringUtil.DateToString(DateTime.Now.AddDays(29.0));
             }
             // The panel is filled only when a client was found for the account number. The update,
             // delete and renewal functions use the amendment variant.
